The borderless date picker on Android ignores the Format that an app sets on it. The date always appears in the app-wide date format, so a page that wants "MMM yyyy" cannot have it. Please show the date in the picker's own Format when one is set, including when it changes while the page is open. Pickers that set no Format, or one that is blank or invalid, should keep the text they show today. The dialog should always open on the picker's current date, however much of that date the text shows.

The control's text is written in three places: when the element is attached, when its Date property changes, and when the user picks a day in the dialog. All three call ToString with DateUtils.DateFormat and none of them looks at the element's Format. A Xamarin.Forms DatePicker has a Format property that page authors can reasonably expect to work, so setting it here and seeing nothing happen is a quiet gap. The property handler also reacts only to Date, so a Format that changes later would go unnoticed as well.

Using Format in those three places is not enough, because the text is also an input. ShowDatePicker parses Control.Text back into a DateTime to choose the dialog's starting day, and uses DateTime.Now when parsing fails. That holds up only while the text carries a complete date that the parsing culture can read. Once a page may choose the format, neither condition is certain any more.

Take a picker whose Date is 14 March 2024 and whose Format is "MMM yyyy". Under the present lines the text is that date in DateUtils.DateFormat, and the Format has no effect. If I changed only the text, an English culture would show "Mar 2024", and parsing that gives 1 March 2024, so the dialog would open on the wrong day. With the starting day taken from the element, the text reads "Mar 2024" and the dialog opens on the 14th.

A format such as "dddd" is worse. The text is just "Thursday", which says nothing about which week is meant, so whatever the parser makes of it is not the picker's date. I could try ParseExact with the same format, but that only helps with formats that keep every part of the date. Element.Date already holds the answer, and the same method already reads MinimumDate and MaximumDate from the element, so reading Date there too is the natural choice.

This also changes something for pickers without a Format. The present code writes the text with the current culture but parses it with CultureInfo.DefaultThreadCurrentUICulture, and those two need not agree on the order of day and month. Reading the element removes that dependency, and with it the fallback to today. In the ordinary case, where the text parses back to the date it was written from, the dialog opens on the same day as before. The System.Globalization import served only that parse, as far as I can tell, so it goes too.

The next question is how to tell that an app has asked for a format. Format is never simply absent: a DatePicker that leaves it alone reports "d", the short date pattern. If I passed Format straight through, every picker that relies on the app-wide format would switch to the culture's short date, for example "3/14/2024" under US English. That would be an unwanted change on every page that never asked for anything.

Comparing the value with "d" would avoid that, but it would also ignore an app that sets "d" on purpose. BindableObject has IsSet, which answers the actual question, and it should count values that come from a style or a binding as well as ones assigned directly. So I use Format only when IsSet is true for FormatProperty, and DateUtils.DateFormat otherwise. One small wrinkle remains: assigning "d" to a live picker that had no Format probably raises no change notification, because the value is equal to the default. The text would then pick it up at the next date change, which I can accept.

Because Format has been ignored until now, there may be pickers carrying a value that .NET rejects, and nobody would have noticed. DateTime.ToString throws FormatException for an unknown single-letter format such as "x". Today that picker shows its date in DateUtils.DateFormat; if I let the exception escape, the page would fail while its control is being set up. I catch FormatException only and return the app-wide text, so such a picker looks as it does now. A null or blank Format takes the same route, since null would otherwise produce the general pattern with a time of day in it.

The choice between the two formats belongs in one place, because three callers need the same answer. I put it in a small private static helper that takes the picker and the date. The date has to be a separate argument because OnDateSet writes the day the user picked, and its summary says it does so to keep the text in line even if Date does not change. Passing the picked date keeps that promise, where reading picker.Date inside the helper would quietly drop it.

In the property handler I widen the condition to cover FormatProperty next to DateProperty and leave the null check on the cast as it is. Both cases then do the same thing, which is to rewrite the text from the picker's current date. If Format changes while the dialog is open, the text behind it is refreshed and the dialog is left alone, since the format has no bearing on which day is selected. The header comment still describes parsing the text back, so it needs to be brought up to date.

Callers will notice two things. Pickers that already set a valid Format will start to show it, which is the point of the request, though it is worth looking through the pages for values that were set and forgotten. And the dialog's first day now follows the element in every case. The picked value still goes to DateProperty as a full DateTime, so bindings receive the same kind of value whatever the text looks like.

A test should pin the text for 14 March 2024 in four situations under an English culture: no Format, which gives the DateUtils.DateFormat text; "MMM yyyy", which gives "Mar 2024"; an explicit "d", which gives the culture's short date; and "x", which gives the same text as no Format. It should also change Format on an attached picker and check that the text follows, and open the dialog with "MMM yyyy" set and check that it starts on the 14th.

@@ -2,17 +2,18 @@
  * Shows a Xamarin.Forms DatePicker as a plain EditText with no border that cannot be typed into
  * and opens an Android DatePickerDialog on click or on gaining focus. OnElementChanged creates the
  * native control once, removes its background, margins and padding, sets the cursor drawable, and
- * writes the element's date as text in DateUtils.DateFormat. ShowDatePicker parses that text back
- * to choose the dialog's starting day. OnDateSet writes the picked date to both the element and
- * the text. The dialog field holds the last dialog shown, and ShowDatePicker dismisses it before
- * opening a new one.
+ * writes the element's date as text. GetDateText builds that text from the element's Format when
+ * the app has set a usable one, and from DateUtils.DateFormat otherwise. OnElementPropertyChanged
+ * rewrites the text when Date or Format changes. ShowDatePicker takes the dialog's starting day
+ * from the element and not from the text, which may leave out parts of the date. OnDateSet writes
+ * the picked date to both the element and the text. The dialog field holds the last dialog shown,
+ * and ShowDatePicker dismisses it before opening a new one.
  */
 using Android.App;
 using ObvaVex.Commissioning.Utils;
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -78,7 +79,7 @@
 
             this.SetPadding(0, 0, 0, 0);
 
-            Control.Text = e.NewElement.Date.ToString(DateUtils.DateFormat);
+            Control.Text = GetDateText(e.NewElement, e.NewElement.Date);
             // With no key listener the text cannot be typed, so the date changes only through the
             // dialog.
             Control.KeyListener = null;
@@ -89,9 +90,13 @@
             base.OnElementPropertyChanged(sender, e);
 
             var picker = sender as DatePicker;
-            if (picker != null && e.PropertyName == DatePicker.DateProperty.PropertyName)
+            // A new Format changes how the same date reads, so it rewrites the text just as a new
+            // Date does.
+            if (picker != null
+                && (e.PropertyName == DatePicker.DateProperty.PropertyName
+                    || e.PropertyName == DatePicker.FormatProperty.PropertyName))
             {
-                Control.Text = picker.Date.ToString(DateUtils.DateFormat);
+                Control.Text = GetDateText(picker, picker.Date);
             }
         }
 
@@ -123,9 +128,10 @@
                 catch { }
             }
 
-            // If the text does not parse under the default thread UI culture, for example when it
-            // is empty, the dialog opens on today instead.
-            if (!DateTime.TryParse(this.Control.Text, CultureInfo.DefaultThreadCurrentUICulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date)) date = DateTime.Now;
+            // The starting day comes from the element and not from the text. A format such as
+            // "MMM yyyy" leaves out the day, so the text cannot always be turned back into the
+            // full date.
+            DateTime date = Element.Date;
 
             // Android months are zero-based, so a March date (Month 3) is passed as 2.
             dialog = new DatePickerDialog(CrossCurrentActivity.Current.Activity, this, date.Year, date.Month - 1, date.Day);
@@ -147,7 +153,35 @@
         {
             DateTime date = new DateTime(year, month + 1, dayOfMonth);
             this.Element.SetValue(DatePicker.DateProperty, date);
-            Control.Text = date.ToString(DateUtils.DateFormat);
+            Control.Text = GetDateText(Element, date);
+        }
+
+        /// <summary>
+        /// Turns a date into the text for the control. The picker's Format is used when the app
+        /// has set one, so "MMM yyyy" shows 14 March 2024 as "Mar 2024" in English. Otherwise the
+        /// text is in DateUtils.DateFormat.
+        /// </summary>
+        /// <param name="picker">The element whose Format applies.</param>
+        /// <param name="date">The date to show, which need not be the picker's own Date.</param>
+        private static string GetDateText(DatePicker picker, DateTime date)
+        {
+            // A picker that never set Format still reports the default "d", so the value alone
+            // does not tell whether the app asked for it.
+            if (!picker.IsSet(DatePicker.FormatProperty) || string.IsNullOrWhiteSpace(picker.Format))
+            {
+                return date.ToString(DateUtils.DateFormat);
+            }
+
+            try
+            {
+                return date.ToString(picker.Format);
+            }
+            catch (FormatException)
+            {
+                // A format that .NET rejects, such as "x", must not break the page, so the date
+                // is shown as if no Format were set.
+                return date.ToString(DateUtils.DateFormat);
+            }
         }
     }
 }
